A wsid control that serves as a page for other wsid controls gets no help from the base class. Setting ReadOnly or Showing on the page affects only the page itself, handing it a model or asking it to update the model never reaches the sections placed on it, and its Check reports valid even when a section is invalid. Every such page has to forward all of this by hand, and a forgotten call lets bad data through. A page should be able to opt in to having its sections follow it, including sections inside panels or tabs. Controls that do not opt in must behave exactly as today.

The base control carries a small contract: two flags with hooks, a model reference, a call to write back to the model and a validity check. Each of these stops at the control itself. The ReadOnly setter stores the value and calls onReadOnlyChanged, and the Showing setter does the same with onShowingChanged. SetModel stores the reference, updateModel has an empty body, and Check returns true whatever it is asked.

That is fine for a control that edits one aspect of a scenario. It is awkward for a control whose content is other wsid controls. Such a page inherits a Check that answers true without consulting anything, and an updateModel that does nothing, so the page looks valid and saved while its sections have not been asked. The failure is silent, which is the part that bothers me most: nothing throws, and the caller gets a perfectly ordinary answer.

Take a page with two sections where the first section's Check returns false. Today page.Check(true) returns true, because the base body is a bare return. With the new behaviour switched on, the first section turns the result to false, the second section is still asked, and the page returns false. With the switch off, the list of sections is empty, the loop does not run, and the answer is true as before.

The flags work the same way. Setting page.ReadOnly to true today sets the page's own field and runs the page's own hook, while a section on it keeps ReadOnly at false and stays editable. With the switch on, the page's hook runs first and then the section receives true through its own ReadOnly property, so the section's own hook runs as well. Going through the property rather than the protected field matters, because the hook is where a control reacts.

I make this an opt-in property, IncludeNestedControls, which is false by default. Turning it on for everybody would be shorter, but it would change what existing controls do: WsidEndPointControl and WsidServiceOperationsControl both call base.SetModel, so an unconditional walk would start delivering models to anything nested in them, possibly a second time. A page that already forwards by hand can keep doing so and never set the property. The DefaultValue attribute keeps the designer from writing the property out where nobody has set it.

Another route would be a separate page class derived from this one. I decide against it because the two setters are not virtual, so a subclass could forward the flags only from the hooks. Every page whose hook override forgets to call its base would then lose the forwarding. In the setter the forwarding happens after the hook regardless of what the override does, which is a sturdier place for it.

SetModel, updateModel and Check are virtual, so there the forwarding sits in the base bodies and an override has to call base to get it. I say so in the comment in SetModel and in the description of the property, since that is the one thing a page author must know. For SetModel the existing comment already asks overrides to call base or assign the field themselves; a page that opts in has to choose the first. The page stores its own reference before passing the model on.

Finding the sections needs some care. Sections usually sit inside a panel, a group box or a tab page rather than directly on the page, so looking only at the direct children would miss them. The walk therefore descends through ordinary controls. When it meets a wsid control it takes it and does not look inside, because that control decides through its own property whether its own nested controls follow. This also means no section is called twice when pages are stacked.

The walk fills a list before anything is called. Walking the live Controls collection while calling hooks would be fragile: a section may well rebuild part of its layout in SetModel or in a hook, and altering a collection during enumeration is a classic way to break a loop. A list taken up front costs next to nothing for a page with a handful of controls. If the property is off, the walk is skipped and the list stays empty, so the callers need no condition of their own.

In Check I deliberately do not stop at the first invalid section. The method's purpose includes setting the error messages for the control, so leaving early would show the messages of one section and hide those of the next until the first is mended. Each section gets the same showMessage value the page received. I do not combine it with Showing, since by the documentation of that property each derived control deals with suppressing messages itself.

One consequence deserves a plain statement: the page's value wins. If a section is set to ReadOnly on its own and the page later assigns false, the section becomes false too. Merging the two values would need a second flag that remembers the section's own wish, and would make the ReadOnly getter harder to explain. A page with a permanently locked section can leave the property off, or set that section again after its own assignment.

Timing is the other limit. Switching the property on pushes nothing by itself, and a section added later receives nothing until the next assignment or call. I prefer that to an immediate push, because both flags start out false and a push in the middle of designer initialization would overwrite values the sections have just been given. The setters act on every assignment even when the value is unchanged, so a page that adds a section late can simply assign its current values again and call SetModel.

A test should use a small derived control that records its calls, placed once directly on the page and once inside a panel. With the property off, it pins down that neither is touched and that Check gives true. With it on, both receive ReadOnly, Showing, the model and updateModel, Check is false if either is invalid, and the second is still asked after the first fails. A third control nested inside a recording section should stay untouched unless that section opts in. These are Windows Forms controls, so the tests probably want a single-threaded apartment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,7 +32,15 @@
             get { return readOnly; }
             // The hook runs on every assignment, even when the value is unchanged. That includes
             // designer initialization, so overrides must work before a model is set.
-            set { readOnly = value; onReadOnlyChanged(readOnly); }
+            set
+            {
+                readOnly = value;
+                onReadOnlyChanged(readOnly);
+                foreach (WsidControl nested in getNestedControls())
+                {
+                    nested.ReadOnly = readOnly;
+                }
+            }
         }
         /// <summary>
         /// showing property, if showing is set to false, the derived control has to appropriately handle so that no validation messages are shown.
@@ -43,8 +52,25 @@
             get { return showing; }
             // Same as ReadOnly: onShowingChanged runs on every assignment. The designer sets
             // Showing to false while constructing controls.
-            set { showing = value; onShowingChanged(showing); }
-        }
+            set
+            {
+                showing = value;
+                onShowingChanged(showing);
+                foreach (WsidControl nested in getNestedControls())
+                {
+                    nested.Showing = showing;
+                }
+            }
+        }
+        /// <summary>
+        /// nested controls property, if set, the wsid controls placed on this control follow its ReadOnly and Showing assignments and its
+        /// SetModel, updateModel and Check calls. Overrides of these methods must call base for this to work.
+        /// Setting the property does not push the current state, only later assignments and calls are passed on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Passes state, model and checks on to the wsid controls placed on this control.")]
+        public bool IncludeNestedControls { get; set; }
         #endregion
 
         #region public methods
@@ -61,24 +87,41 @@
         /// <param name="uiModel"></param>
         public virtual void SetModel(WsidUiModel uiModel)
         {
-            // The base only stores the reference. Overrides must call base or assign uiModel
-            // themselves, or the field stays null.
+            // The base stores the reference and passes it on if IncludeNestedControls is set.
+            // Overrides must call base or assign uiModel themselves, or the field stays null.
+            // Without the base call the nested controls get no model.
             this.uiModel = uiModel;
+            foreach (WsidControl nested in getNestedControls())
+            {
+                nested.SetModel(uiModel);
+            }
         }
         /// <summary>
         /// update the uiModel from the control, whenever you save the control, this method is called to make the control update the model so that the error checks for the entire class is done after this update.
         /// </summary>
         public virtual void updateModel()
         {
-
+            foreach (WsidControl nested in getNestedControls())
+            {
+                nested.updateModel();
+            }
         }
         /// <summary>
         /// check for the validity of controls, when called appropriate error messages are set for the control.
         /// </summary>
         public virtual Boolean Check(Boolean showMessage)
         {
-            // Reports valid and ignores showMessage unless a derived control overrides it.
-            return true;
+            // Reports valid unless a derived control overrides it or a nested control is invalid.
+            // All nested controls are checked, so that each of them can set its messages.
+            Boolean valid = true;
+            foreach (WsidControl nested in getNestedControls())
+            {
+                if (!nested.Check(showMessage))
+                {
+                    valid = false;
+                }
+            }
+            return valid;
         }
         #endregion
 
@@ -101,6 +144,42 @@
         protected virtual void onShowingChanged(bool showing)
         {
 
+        }
+        #endregion
+
+        #region nested controls
+        /// <summary>
+        /// get the wsid controls that follow this control, empty if IncludeNestedControls is not set.
+        /// </summary>
+        private List<WsidControl> getNestedControls()
+        {
+            // A separate list, because the called controls may change the Controls collection.
+            List<WsidControl> nestedControls = new List<WsidControl>();
+            if (IncludeNestedControls)
+            {
+                collectNestedControls(this, nestedControls);
+            }
+            return nestedControls;
+        }
+
+        /// <summary>
+        /// collect the nearest wsid controls below the parent, looking through panels and other containers.
+        /// </summary>
+        private static void collectNestedControls(System.Windows.Forms.Control parent, List<WsidControl> nestedControls)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                WsidControl wsidChild = child as WsidControl;
+                if (wsidChild != null)
+                {
+                    // Not searched further, it decides itself about the controls placed on it.
+                    nestedControls.Add(wsidChild);
+                }
+                else
+                {
+                    collectNestedControls(child, nestedControls);
+                }
+            }
         }
         #endregion
 
